Battle background art and its foreground layer each carry their own copy of the steps that turn a PNG into a configured texture, and the copies have drifted: a main background that cannot be decoded leaves its unused texture behind, while a foreground cleans its own up. Both should load through the same steps, including that cleanup, with sprites, filtering, scale and caching of failures unchanged.

Two methods here do the same job. LoadSprite reads the file, creates a 2 by 2 RGBA32 texture without mipmaps, calls LoadImage, then sets clamp wrapping, a filter mode and an anisoLevel of 0. GetForeground does exactly that again, and the only setting that differs is the filter: always bilinear there, point or bilinear in LoadSprite depending on styled and smooth. The failure paths do not agree, though. GetForeground calls Object.Destroy on the texture when LoadImage returns false. LoadSprite stores null under the cache key and returns, so the texture it has just created stays alive with nothing pointing to it. Unity does not free such an object merely because the C# reference is gone.

I could add the missing Destroy call to LoadSprite and stop there, but that leaves two copies that can drift again. A private LoadTexture taking the path and the filter mode covers everything the two blocks share, and returns null when the data is not an image. I keep the decision about what a failure means with each caller, because they record it differently: LoadSprite writes null to Cache and returns early, GetForeground falls through and stores its null result in Foregrounds. The existence checks also stay with the callers, so the helper only deals with files that are there. Building the sprite stays separate too, since the foreground uses its whole texture with a centred pivot and a scale derived from the background.

One ordering detail needs a choice. LoadSprite reads the bytes before creating the texture, while GetForeground creates the texture first. I take the first order, so an exception from File.ReadAllBytes leaves no texture behind on either path. The exception itself still reaches the caller as it does now.

Take a styled id whose PNG is corrupt, requested with smooth false. Today LoadImage returns false, Cache gets null, the method returns null and the small texture lingers. With the helper the cache entry and the return value are the same, but the texture is destroyed. For a valid styled file with smooth false the filter argument evaluates to FilterMode.Point, and with smooth true to FilterMode.Bilinear, just as now. For a foreground 2048 pixels wide over a background texture 1024 wide at 1024 pixels per unit, ppu comes out as 2048 before and after, because that calculation does not move.

The callers I know of go through GetBackground and GetForeground, whose signatures do not change. A test should put a non-image file under a background id and check that the texture count does not grow after the failed load, then check filter mode, wrap mode and anisoLevel on a valid styled background in both smooth settings and on a foreground. It should run in play mode and wait a frame before counting, since Object.Destroy is deferred and is not meant for edit mode.

@@ -115,17 +115,12 @@
             return null;
         }
 
-        byte[] bytes = File.ReadAllBytes(path);
-        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-        if (!texture.LoadImage(bytes))
+        Texture2D texture = LoadTexture(path, styled && !smooth ? FilterMode.Point : FilterMode.Bilinear);
+        if (texture == null)
         {
             Cache[cacheKey] = null;
             return null;
         }
-
-        texture.wrapMode = TextureWrapMode.Clamp;
-        texture.filterMode = styled && !smooth ? FilterMode.Point : FilterMode.Bilinear;
-        texture.anisoLevel = 0;
 
         // A pixelScale of 2 gives 2048 pixels per unit, halving styled art in world units.
         float ppu = styled ? PixelsPerUnit * Styled.pixelScale : PixelsPerUnit;
@@ -167,25 +162,35 @@
         string path = Path.Combine(Application.streamingAssetsPath, "Sprites", "Battle", "Backgrounds", "Foreground", id + ".png");
         if (File.Exists(path))
         {
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (texture.LoadImage(File.ReadAllBytes(path)))
-            {
-                texture.wrapMode = TextureWrapMode.Clamp;
-                texture.filterMode = FilterMode.Bilinear;
-                texture.anisoLevel = 0;
+            Texture2D texture = LoadTexture(path, FilterMode.Bilinear);
+            if (texture != null)
+            {
                 // same world scale as the main sheet: the ppu scales by the width ratio between the foreground and the main sheet's texture
                 float ppu = background.pixelsPerUnit * texture.width / Mathf.Max(1f, background.texture.width);
                 result = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), ppu);
                 result.name = id + "_foreground";
             }
-            else
-            {
-                Object.Destroy(texture);
-            }
         }
 
         Foregrounds[id] = result;  // cached even when there is none, so the lookup happens once
         return result;
+    }
+
+    // decodes an existing image file into a clamped texture, or null if it isn't a readable image
+    private static Texture2D LoadTexture(string path, FilterMode filterMode)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!texture.LoadImage(bytes))
+        {
+            Object.Destroy(texture);
+            return null;
+        }
+
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = filterMode;
+        texture.anisoLevel = 0;
+        return texture;
     }
 
     // where the main art actually lands in world units, around centre
